Pictures placed beside a row's words are always centred on the height of a capital "H". That works beside titles, but some rows carry text that is mostly or entirely lowercase, such as a file path. Beside such text a tick or icon centred on the capitals sits visibly high, above the middle of the letters the eye actually sees. This applies both to pictures centred within a row and to a glyph centred on a field's text in a line of fixed height. Callers need a way to ask for centring on the lowercase letters instead. Every existing call must keep its present placement.

Today there are two ways to centre a picture on text. The first is `Centre(glyph, words)`, which records the pair and is handled when the row is realized. In `Apply`, the last loop takes each glyph's natural height without margins. It then sets the glyph's top margin to the rounded difference between `CapMiddle(words)` and half that height, clamped at 0. The second is `CentreOnCentredLine`, which works out where a field's capitals sit inside a line of a given height. It ends with `baseline - Cap(field) / 2` as the point the glyph's middle should meet. Both rest on `Cap`, which measures the ink of an "H" above its baseline.

The capital height is the right reference beside a title, where capitals carry the visual weight. It is the wrong reference beside text that is mostly lowercase. In the program, one row centres a check mark on a path label, and paths are nearly all lowercase. The middle of a lowercase line lies half the difference between cap height and x-height below the capital middle. For common UI fonts that is one or two pixels at these sizes, which is easy to see next to a small icon. So the need is real, and it lives entirely in this class's job of vertical placement.

The change I want is an opt-in choice, per picture, between capitals and lowercase. Capitals stay the default. I considered a flag on the whole `RowLine` instead. It would be wrong, because one row can centre a tile on a capitalised title and a check on a lowercase path at the same time, so the choice belongs to each `Centre` call. I also considered a free pixel nudge. It would push font knowledge back onto callers and break as soon as the font size changes. Measuring the font's own x-height keeps the class's promise of working everything out from metrics.

For the measurement, `Cap` already builds a layout from "H" and takes the baseline less the ink top, clamped at 0. An "x" measured the same way gives the x-height. Rather than copy the method, I split it into a private helper that takes the text. `Cap` becomes a one-line call to it with "H", and a new public `XHeight` calls it with "x". `Cap` keeps its name, signature and results, which matters because other code calls it directly for optical centring. The clamp at 0 carries over unchanged to both.

`CapMiddle` gains an optional boolean. When it is set, half the x-height is taken off instead of half the cap height. The term for the fractional part of the ascent stays as it is, since it describes where the baseline falls and not which letters are measured. Defaulting the parameter to false keeps the glyph-only label branch in `Apply` exactly as it was. Those labels still centre on the capitals of their anchor, and I am deliberately not widening the option to them. They are chosen automatically by their text, and there is no caller saying which words they sit beside.

`Centre` gets an optional third parameter with a false default, so the existing two-argument calls still compile and place glyphs the same way. The list of pending glyphs becomes a triple carrying the choice. The glyph loop then deconstructs three values and passes the choice to `CapMiddle`. The worked example in the loop's comment stays true for capitals, and I extend it to say that the lowercase case works the same way, only lower.

`CentreOnCentredLine` takes the same optional boolean. The line itself is still placed from the ink of "H": the ink top is centred in the given height, ink.Y is taken off, and the baseline is added. That part describes where the field's text is drawn, which does not depend on which letters the glyph should line up with. Only the final subtraction switches between half the cap height and half the x-height. The existing caller passes three arguments and so keeps its current result.

A worked example for a row makes the difference concrete. Suppose the row's baseline comes out at 14, the words' ascent is 13.3, the cap height is 9 and the x-height is 7, with a glyph 16 high. Today `CapMiddle` gives 14 + 0.3 − 4.5 = 9.8, and the margin is round(9.8 − 8) = round(1.8) = 2. With lowercase asked for, the middle is 14 + 0.3 − 3.5 = 10.8, and the margin is round(2.8) = 3. The glyph moves down by one pixel, which is what should happen beside a path.

For the centred line, the comment's own figures give the second example. With height 30, ink 9 high at y 4, baseline 13 and cap 9, the point is 10 − 4 + 13 − 4.5 = 14.5, as before. With an x-height of 7 in its place it becomes 10 − 4 + 13 − 3.5 = 15.5. I add that second figure to the comment so the arithmetic stays checkable.

There are a few edge cases. A font whose "x" has no ink above the baseline would give 0 through the clamp. The glyph would then be centred on the baseline point itself, which is a sane degenerate result and not a crash. If the x-height ever exceeds the cap height in an odd font, the lowercase middle simply lies higher, and the margin clamp at 0 still holds. The margin rounding keeps the same `MidpointRounding.AwayFromZero` as before, so half-pixel cases behave as they already do for capitals.

Beyond the method bodies, a few comments need mending. The class summary says pictures are centred on the capitals of their words, which is no longer the whole truth, so it mentions the lowercase choice. The `CapMiddle` and `CentreOnCentredLine` summaries change the same way. `Cap` keeps its summary. The new `XHeight` gets its own summary and so does the helper. No caller's existing call changes meaning. The program's path-beside-check row is the obvious first user of the new option, but switching it is a separate decision for that caller and not part of this class.

A test should pin down three things. First, `Centre` without the new argument yields the same margin as today for a given font. Second, with lowercase asked for, the margin is larger by about half the difference between `Cap` and `XHeight`, within rounding. Third, `CentreOnCentredLine` behaves the same way with a fixed height such as 30. It is also worth asserting that `Cap` returns the same value before and after the refactor, and that `XHeight` is positive and at most `Cap` for an ordinary Latin font.

@@ -4,7 +4,7 @@
 
 /// <summary>Seats the labels of one row on a shared baseline, worked out once the row is realized from the row's height and
 /// the cap height of the measured label. Labels of glyphs only and pictures are centred on the capitals of the words beside
-/// them.</summary>
+/// them; a picture may instead be centred on their lowercase letters, for words that are mostly lowercase.</summary>
 sealed class RowLine
 {
     /// <summary>
@@ -16,7 +16,7 @@
     readonly Label? _measure;
     readonly int _lineHeight;
     readonly List<(Label Label, bool Box)> _labels = [];
-    readonly List<(Widget Glyph, Label Words)> _glyphs = [];
+    readonly List<(Widget Glyph, Label Words, bool Lowercase)> _glyphs = [];
 
     public RowLine(Box row, int height, Label main, Label? measure = null, int lineHeight = 0)
     {
@@ -35,8 +35,13 @@
     /// <summary>A label placed from the top, so that its own ascent meets the row's baseline.</summary>
     public void AddBox(Label box) { box.SetValign(Align.Start); _labels.Add((box, true)); }
 
-    /// <summary>A picture centred on the capitals of the words beside it.</summary>
-    public void Centre(Widget glyph, Label words) { glyph.SetValign(Align.Start); _glyphs.Add((glyph, words)); }
+    /// <summary>A picture centred on the capitals of the words beside it, or on their lowercase letters when
+    /// <paramref name="lowercase"/> is set, as beside a path.</summary>
+    public void Centre(Widget glyph, Label words, bool lowercase = false)
+    {
+        glyph.SetValign(Align.Start);
+        _glyphs.Add((glyph, words, lowercase));
+    }
 
     void Apply()
     {
@@ -74,12 +79,12 @@
                 label.SetMarginTop(Math.Max(0, Baseline - Above(label)));
                 anchor = label;
             }
-        foreach (var (glyph, words) in _glyphs)
+        foreach (var (glyph, words, lowercase) in _glyphs)
         {
             var drawn = Height(glyph);
             // For example, a cap middle of 11.7 and a glyph 16 high give a margin of round(3.7) =
-            // 4.
-            glyph.SetMarginTop(Math.Max(0, (int)Math.Round(CapMiddle(words) - drawn / 2.0, MidpointRounding.AwayFromZero)));
+            // 4; the middle of the lowercase letters works the same way, only lower.
+            glyph.SetMarginTop(Math.Max(0, (int)Math.Round(CapMiddle(words, lowercase) - drawn / 2.0, MidpointRounding.AwayFromZero)));
         }
     }
 
@@ -99,11 +104,13 @@
         label.SetAttributes(attrs);
     }
 
-    /// <summary>Where the middle of the words' capitals sits, from the row's baseline and the words' own ascent.</summary>
-    double CapMiddle(Label words)
+    /// <summary>Where the middle of the words' capitals sits, or of their lowercase letters when asked, from the row's
+    /// baseline and the words' own ascent.</summary>
+    double CapMiddle(Label words, bool lowercase = false)
     {
         var ascent = Ascent(words);
-        return Baseline + (ascent - Math.Floor(ascent)) - Cap(words) / 2;
+        var height = lowercase ? XHeight(words) : Cap(words);
+        return Baseline + (ascent - Math.Floor(ascent)) - height / 2;
     }
 
     /// <summary>Where the middle of a label's ink sits, from the top of the label.</summary>
@@ -150,23 +157,35 @@
     /// <summary>
     /// The height of an "H" above the baseline in the widget's font, in pixels, never below 0.
     /// </summary>
-    public static double Cap(Widget w)
+    public static double Cap(Widget w) => InkAbove(w, "H");
+
+    /// <summary>
+    /// The height of an "x" above the baseline in the widget's font, in pixels, never below 0.
+    /// </summary>
+    public static double XHeight(Widget w) => InkAbove(w, "x");
+
+    /// <summary>How far the ink of the text reaches above its baseline in the widget's font, in pixels, never below
+    /// 0.</summary>
+    static double InkAbove(Widget w, string text)
     {
-        var layout = w.CreatePangoLayout("H");
+        var layout = w.CreatePangoLayout(text);
         layout.GetExtents(out var ink, out _);
-        var cap = (layout.GetBaseline() - ink.Y) / (double)Pango.Constants.SCALE;
-        return cap > 0 ? cap : 0;
+        var above = (layout.GetBaseline() - ink.Y) / (double)Pango.Constants.SCALE;
+        return above > 0 ? above : 0;
     }
 
-    /// <summary>Centres a glyph on the capitals of a field's text that is centred in a line of the given height.</summary>
-    public static void CentreOnCentredLine(Widget glyph, Widget field, int height)
+    /// <summary>Centres a glyph on the capitals of a field's text that is centred in a line of the given height, or on
+    /// its lowercase letters when <paramref name="lowercase"/> is set.</summary>
+    public static void CentreOnCentredLine(Widget glyph, Widget field, int height, bool lowercase = false)
     {
         var layout = field.CreatePangoLayout("H");
         layout.GetPixelExtents(out var ink, out _);
         var baseline = layout.GetBaseline() / (double)Pango.Constants.SCALE;
         // Ink top centred in the line, less ink.Y gives the layout top, plus the baseline, less
         // half the cap: for height 30, ink 9 at y 4, baseline 13, cap 9: 10 - 4 + 13 - 4.5 = 14.5.
-        var drawnAt = Math.Floor((height - ink.Height) / 2.0) - ink.Y + baseline - Cap(field) / 2;
+        // With the lowercase letters asked for, an x-height of 7 in its place gives 15.5.
+        var letters = lowercase ? XHeight(field) : Cap(field);
+        var drawnAt = Math.Floor((height - ink.Height) / 2.0) - ink.Y + baseline - letters / 2;
         var drawn = Height(glyph);
         glyph.SetValign(Align.Start);
         glyph.SetMarginTop(Math.Max(0, (int)Math.Round(drawnAt - drawn / 2.0, MidpointRounding.AwayFromZero)));
